The parcel prompt has room for three search filters, but the page gives users no way to show the second or third. Let users add a filter beside the search button and remove the last one, so they can narrow by several criteria at once. Both actions should return to the first page.

The page already draws the second and third filters through wb_dynamicfilter4Q0, and their visibility follows AV19DynamicFiltersEnabled2 and AV23DynamicFiltersEnabled3. On a post those flags come only from the hidden fields vDYNAMICFILTERSENABLED2 and its probable twin for filter 3. The only button next to the filters is Buscar, which posts ERFR. and leaves the flags alone. A prompt opened with source MT01 and parcel id 0 therefore starts with both off and probably stays that way.

I put two submit buttons after Buscar, posting under the same _EventName field, and handle them in EVT4Q2 between the page change and the row selection. Buscar stays ahead of them so it keeps its place as the earlier submit button. The filters open in order and close in reverse, so one pair of buttons is enough, and no filter needs its own control. Each button is disabled when it has nothing to do: adding once filter 3 is on, removing while filter 2 is off.

Take a post at offset 20 with both flags off. Today an event named ADDDYNAMICFILTERS matches neither branch and changes nothing. With the new branch, filter 3 takes filter 2's old value, false, filter 2 becomes true, and the offset becomes 0. A second add turns filter 3 on. Removing from there leaves filter 2 on and filter 3 off; removing again turns both off.

Removing also blanks the texts of whatever closes, because a hidden filter's fields probably still post back and the old text would otherwise apply again when the filter is reopened. The offset reset matters for adding too, since the same post can carry edited text whose result is shorter than the old offset. Two comments need to follow: the one on the hidden fields and the summary of EVT4Q2. Tests should pin the open and close order, the blanked texts, the offset of 0 and the disabled state of each button.

@@ -210,8 +210,8 @@
             AV17DynamicFiltersOperator1 = (short)(NumberUtil.Val( cgiGet( cmbavDynamicfiltersoperator1_Internalname), "."));
             AV45PredioCveCatastral1 = cgiGet( edtavPrediocvecatastral1_Internalname);
             AV18PredioContribuyenteNombre1 = cgiGet( edtavPrediocontribuyentenombre1_Internalname);
-            // Filters 2 and 3 are enabled only by these hidden fields, not by their visible
-            // controls.
+            // Filters 2 and 3 keep their enabled state in these hidden fields, not in their visible
+            // controls; the add and remove buttons change it afterwards, in EVT4Q2.
             AV19DynamicFiltersEnabled2 = StringUtil.StrToBool( cgiGet( "vDYNAMICFILTERSENABLED2"));
             AV20DynamicFiltersSelector2 = cgiGet( cmbavDynamicfiltersselector2_Internalname);
             AV21DynamicFiltersOperator2 = (short)(NumberUtil.Val( cgiGet( cmbavDynamicfiltersoperator2_Internalname), "."));
@@ -242,7 +242,7 @@
          EVT4Q2( ) ;
       }
 
-      /// <summary>The posted event: the search ("RFR"), the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
+      /// <summary>The posted event: the search ("RFR"), the pagination bar, a filter added or removed, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
       protected void EVT4Q2( )
       {
          // Only a post carries an event; any other request just renders.
@@ -270,6 +270,28 @@
          {
             /* Execute user event: E114Q2 */
             E114Q2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "ADDDYNAMICFILTERS") == 0 )
+         {
+            // Filters open in order: filter 3 only when filter 2 was already open.
+            AV23DynamicFiltersEnabled3 = AV19DynamicFiltersEnabled2;
+            AV19DynamicFiltersEnabled2 = true;
+            GRID_nFirstRecordOnPage = 0;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS") == 0 )
+         {
+            // The last open filter closes: filter 2 stays open only when filter 3 was open. A
+            // closed filter loses its texts, so it opens blank the next time.
+            AV19DynamicFiltersEnabled2 = AV23DynamicFiltersEnabled3;
+            AV23DynamicFiltersEnabled3 = false;
+            AV47PredioCveCatastral3 = "";
+            AV26PredioContribuyenteNombre3 = "";
+            if ( ! AV19DynamicFiltersEnabled2 )
+            {
+               AV46PredioCveCatastral2 = "";
+               AV22PredioContribuyenteNombre2 = "";
+            }
+            GRID_nFirstRecordOnPage = 0;
          }
          else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
          {
@@ -547,6 +569,9 @@
          wb_dynamicfilter4Q0( AV23DynamicFiltersEnabled3, cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV24DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV25DynamicFiltersOperator3, edtavPrediocvecatastral3_Internalname, AV47PredioCveCatastral3, edtavPrediocontribuyentenombre3_Internalname, AV26PredioContribuyenteNombre3);
          // Buscar posts the event ERFR., which STRUP4Q0 turns into a return to the first page.
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+         // Each of these is disabled when there is no filter left to add or to remove.
+         context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EADDDYNAMICFILTERS.\" class=\"Button\""+(AV23DynamicFiltersEnabled3 ? " disabled" : "")+">Agregar filtro</button>") ;
+         context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EREMOVEDYNAMICFILTERS.\" class=\"Button\""+(AV19DynamicFiltersEnabled2 ? "" : " disabled")+">Quitar filtro</button>") ;
          subGrid_Class = "PromptGrid";
          subGrid_Linesclass = subGrid_Class+"Odd";
          context.WriteHtmlText( "<table id=\""+subGrid_Internalname+"\" class=\""+subGrid_Class+"\"><thead><tr><th></th><th>Clave Catastral</th><th>Estatus</th><th>Contribuyente</th><th>Tipo</th><th>Colonia</th><th>Ubicación</th><th>Id</th></tr></thead><tbody>") ;
